The player's controls are fixed in code: pause, bend, lane changes, stepping, firing and weapon selection each answer to exactly one hard-wired key. Nobody can remap them from a scene, an options screen or a test setup. Common layouts such as WASD or the numeric keypad do nothing. Each control should be configurable per player, with a primary key and an optional second key. Either key may be left unbound. Out of the box the current keys must keep working exactly as now. WASD should also move and step, and keypad 1–3 should also select weapons.

Update on the player reads the keyboard directly with literal key codes. Pause uses KeyCode.P, bending uses KeyCode.B held down, and lane changes use the up and down arrows. Stepping back and forward uses the left and right arrows, firing uses Space, and Alpha1 to Alpha3 select the rope, shotgun and rifle. Every one of those literals except KeyCode.B sits inside an if, and B sits in a plain assignment, so the only way to change a key is to edit the class. The component already exposes its tuning (FixedSpeed, SpeedIncrease, StepDistance) as public fields that scenes set directly. Controls are the one part of the player that cannot be set that way.

The gap has two sides. First, nothing can be rebound, whether from the inspector, from a scene builder, or from a future options menu. Second, each action accepts only one key. A player who reaches for WASD, or who selects weapons from the numeric keypad, gets no response. Both come from the same cause: the key for an action is not data, it is a constant baked into the condition.

My plan is to make each control a value with two slots, a primary key and an alternate key. The player then asks that value whether it fired this frame. I nest a small serializable struct, KeyBinding, inside Player. It has public Primary and Alternate fields of type KeyCode and a constructor taking both. It offers IsDown, built on Input.GetKeyDown, and IsHeld, built on Input.GetKey. The player gets one public KeyBinding field per action. Update replaces each literal check with a call on the matching binding.

A struct fits better than a class here. Bindings are plain values, and Unity serializes a [System.Serializable] struct inline in the inspector. A field initializer such as new KeyBinding(KeyCode.P, KeyCode.None) also gives a component added at runtime the right defaults with no Awake logic. Serialized objects that predate the new fields should pick up the initializer values too, so existing setups probably keep their keys. That still has to be checked against the scenes actually shipped.

Two cheaper alternatives come to mind. One is ten bare KeyCode fields. That keeps the one-key-per-action limit and would need a second set of ten fields to add alternates, with the two-key check repeated in every if. The other is to route everything through Unity's input axes and buttons. That would tie the class to project input settings it does not use today, and it changes how GetKeyDown-style edge detection behaves for lane changes. The nested struct keeps the edge and hold semantics identical to what Update uses now.

KeyCode.None marks an empty slot. IsDown and IsHeld skip any slot that holds None before they ask Input about it. So an unbound alternate never counts as pressed, and a designer can set a primary to None to switch an action off entirely. I do not want to rely on how Input treats KeyCode.None, so the explicit check keeps that behaviour independent of the engine.

For defaults, the primaries are exactly today's keys. Pause is P, bend is B, up and down are UpArrow and DownArrow, step back and forward are LeftArrow and RightArrow, fire is Space, and the weapons are Alpha1, Alpha2 and Alpha3. The alternates are W, S, A and D for the four movement actions and Keypad1 to Keypad3 for the weapon choices. Pause, bend and fire get no alternate. Escape, Control or Return could already mean something elsewhere in the game, and picking one would be a guess. These extra defaults are the only behaviour that changes without configuration, and the task asks for them.

The structure of Update stays as it is. The pause check still runs before the dead-or-paused early return, so pausing keeps working while dead. The lane guards against TopLane and BottomLane are untouched. Every successful move or shot still calls UserActionController.Instance.SetUserAction with the same action as today. Only the key test in each condition changes. The rest of the program reads the player through GetPlayerBendStatus, GetEquippedWeapon, FixedSpeed and similar members, none of which change. The user-action controller, the weapon manager and the level manager keep working without modification.

Take an example. The player is in the middle lane and presses W. Under the present lines nothing happens, because only KeyCode.UpArrow is tested. Under the new lines MoveUpKey.IsDown() is true through its alternate, so CurrentLane is decremented and MOVE_UP is recorded. Pressing UpArrow gives the same result under both versions.

A second example: Keypad2 is pressed. Today it is ignored. With the new bindings ShotgunKey.IsDown() is true, and LevelManager.Instance.WeaponController.EquipWeapon receives eEqippedWeapon.Shotgun, exactly as Alpha2 does.

Some edge cases need thought. If UpArrow and W are both pressed in the same frame, IsDown returns a single true, so the player moves one lane, just as one arrow press does now. Holding S while tapping B changes nothing about bending, because BendKey.IsHeld only looks at B and its empty alternate. If a designer binds the same key to two actions, both fire in that frame, in the order Update checks them. That matches how two separate if statements already behave, and resolving such conflicts belongs in whatever screen edits the bindings. Bending stays a held check: _isBending is assigned from BendKey.IsHeld() every frame, exactly as it is assigned from Input.GetKey today.

The changes cluster in a few places. The struct goes right after the weapon enum. The binding fields, each with a short doc comment in the file's style, go after SuperEffect. The pause condition changes at the top of Update. The run of key checks from the bend assignment down to the rifle selection moves to the bindings. The file header's brief says the player "takes the keys". I reword it to say the controls come from rebindable bindings, so the description stays accurate.

Tests cannot easily simulate Unity keyboard input, so they should pin what is observable without it. A freshly added Player should carry the expected defaults. MoveUpKey.Primary should be UpArrow with Alternate W, RifleKey should be Alpha3 with Keypad3, and FireKey's Alternate should be KeyCode.None. A binding with both slots set to KeyCode.None should report false from both IsDown and IsHeld. Existing checks on SuperEffect and PlayerMagnet are unaffected and stay as they are.

This keeps the change focused on the player's own job of turning input into movement, shots and recorded actions. Scenes and tools that set public fields can now configure controls as easily as they set FixedSpeed or StepDistance.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// @file Player.cs
-/// @brief The player: runs right at FixedSpeed and takes the keys; each move, shot and pickup is
+/// @brief The player: runs right at FixedSpeed and takes its controls from rebindable key bindings; each move, shot and pickup is
 /// recorded for the challenges.
 /// </summary>
 public class Player : Animal
@@ -14,6 +14,36 @@
     Rifle
   }
   /// <summary>
+  /// One control: a primary key and an optional alternate key; KeyCode.None leaves a slot unbound.
+  /// </summary>
+  [System.Serializable]
+  public struct KeyBinding
+  {
+    public KeyCode Primary;
+    public KeyCode Alternate;
+    public KeyBinding(KeyCode primary, KeyCode alternate)
+    {
+      Primary = primary;
+      Alternate = alternate;
+    }
+    /// <summary>
+    /// True on the frame either bound key goes down.
+    /// </summary>
+    public bool IsDown()
+    {
+      return (Primary != KeyCode.None && Input.GetKeyDown(Primary)) ||
+        (Alternate != KeyCode.None && Input.GetKeyDown(Alternate));
+    }
+    /// <summary>
+    /// True while either bound key is held.
+    /// </summary>
+    public bool IsHeld()
+    {
+      return (Primary != KeyCode.None && Input.GetKey(Primary)) ||
+        (Alternate != KeyCode.None && Input.GetKey(Alternate));
+    }
+  }
+  /// <summary>
   /// Running speed.
   /// </summary>
   public float FixedSpeed;
@@ -37,13 +67,53 @@
   /// Effect shown in super mode.
   /// </summary>
   public GameObject SuperEffect;
+  /// <summary>
+  /// Toggles pause, also while dead.
+  /// </summary>
+  public KeyBinding PauseKey = new KeyBinding(KeyCode.P, KeyCode.None);
+  /// <summary>
+  /// Held to bend.
+  /// </summary>
+  public KeyBinding BendKey = new KeyBinding(KeyCode.B, KeyCode.None);
+  /// <summary>
+  /// Moves one lane up.
+  /// </summary>
+  public KeyBinding MoveUpKey = new KeyBinding(KeyCode.UpArrow, KeyCode.W);
+  /// <summary>
+  /// Moves one lane down.
+  /// </summary>
+  public KeyBinding MoveDownKey = new KeyBinding(KeyCode.DownArrow, KeyCode.S);
+  /// <summary>
+  /// Steps back by StepDistance.
+  /// </summary>
+  public KeyBinding StepBackKey = new KeyBinding(KeyCode.LeftArrow, KeyCode.A);
+  /// <summary>
+  /// Steps forward by StepDistance.
+  /// </summary>
+  public KeyBinding StepForwardKey = new KeyBinding(KeyCode.RightArrow, KeyCode.D);
+  /// <summary>
+  /// Fires the equipped weapon.
+  /// </summary>
+  public KeyBinding FireKey = new KeyBinding(KeyCode.Space, KeyCode.None);
+  /// <summary>
+  /// Equips the rope.
+  /// </summary>
+  public KeyBinding RopeKey = new KeyBinding(KeyCode.Alpha1, KeyCode.Keypad1);
+  /// <summary>
+  /// Equips the shotgun.
+  /// </summary>
+  public KeyBinding ShotgunKey = new KeyBinding(KeyCode.Alpha2, KeyCode.Keypad2);
+  /// <summary>
+  /// Equips the rifle.
+  /// </summary>
+  public KeyBinding RifleKey = new KeyBinding(KeyCode.Alpha3, KeyCode.Keypad3);
   private GameObject _weapon;
   private eEqippedWeapon _equippedWeapon;
   private bool _isBending;
 
   protected override void Update()
   {
-    if (Input.GetKeyDown(KeyCode.P))
+    if (PauseKey.IsDown())
     {
       LevelManager.Instance.PauseToggleKey();
     }
@@ -52,40 +122,40 @@
       return;
     }
     transform.Translate(new Vector3(FixedSpeed * Time.deltaTime, 0, 0));
-    _isBending = Input.GetKey(KeyCode.B);
-    if (Input.GetKeyDown(KeyCode.UpArrow) && CurrentLane != LevelManager.eThreeLane.TopLane)
+    _isBending = BendKey.IsHeld();
+    if (MoveUpKey.IsDown() && CurrentLane != LevelManager.eThreeLane.TopLane)
     {
       CurrentLane--;
       UserActionController.Instance.SetUserAction(UserActionController.eUserActions.MOVE_UP);
     }
-    if (Input.GetKeyDown(KeyCode.DownArrow) && CurrentLane != LevelManager.eThreeLane.BottomLane)
+    if (MoveDownKey.IsDown() && CurrentLane != LevelManager.eThreeLane.BottomLane)
     {
       CurrentLane++;
       UserActionController.Instance.SetUserAction(UserActionController.eUserActions.MOVE_DOWN);
     }
-    if (Input.GetKeyDown(KeyCode.LeftArrow))
+    if (StepBackKey.IsDown())
     {
       transform.Translate(new Vector3(-StepDistance, 0, 0));
       UserActionController.Instance.SetUserAction(UserActionController.eUserActions.MOVE_LEFT);
     }
-    if (Input.GetKeyDown(KeyCode.RightArrow))
+    if (StepForwardKey.IsDown())
     {
       transform.Translate(new Vector3(StepDistance, 0, 0));
       UserActionController.Instance.SetUserAction(UserActionController.eUserActions.MOVE_RIGHT);
     }
-    if (Input.GetKeyDown(KeyCode.Space))
+    if (FireKey.IsDown())
     {
       FireWeapon();
     }
-    if (Input.GetKeyDown(KeyCode.Alpha1))
+    if (RopeKey.IsDown())
     {
       LevelManager.Instance.WeaponController.EquipWeapon(eEqippedWeapon.Rope);
     }
-    if (Input.GetKeyDown(KeyCode.Alpha2))
+    if (ShotgunKey.IsDown())
     {
       LevelManager.Instance.WeaponController.EquipWeapon(eEqippedWeapon.Shotgun);
     }
-    if (Input.GetKeyDown(KeyCode.Alpha3))
+    if (RifleKey.IsDown())
     {
       LevelManager.Instance.WeaponController.EquipWeapon(eEqippedWeapon.Rifle);
     }
